In the attribute settings form, unsaved grid work is easily lost. Switching between IDU and ODU, switching between metric and imperial, or pressing Delete reloads the grid and silently drops pending rows, and the form closes without asking. Saving is also unreliable: one row with an invalid sort number stops the save halfway, and the reload then throws away the rest.

Unsaved rows should survive switching and deleting, and OK should save them for every type and unit system. Nothing should be written while a sort number is invalid, failed rows should stay and be named, success should be reported only when everything is saved, and closing should ask first.

The loss starts in BindList. Every call reads AttibuteSetingHelper.GetData, clones its schema, imports the rows for the current type and unit system, and assigns that new table to dgvParams. The table that was bound before is simply dropped, and the pending rows lived only in it. The type combo, the metric radio button and the end of the Delete handler all go through this method, so all three discard work, and Delete does so even when the user cancels the question or has selected nothing.

Saving has a related fault. kbOK_Click walks the changed rows and parses SortNumber inside the same loop that writes them. A blank value throws, the outer catch shows message 1032, and whatever came earlier is already stored. Because colNum is then above zero, the handler goes on to announce success and calls BindList, which wipes the faulty row and everything behind it.

Take three added rows with sort numbers 4, blank and 6. Today the first is inserted, the second throws, the user sees message 1032 followed by 保存成功！, and after the reload rows two and three are gone. What I want is that the blank is found before anything is written, one message names that row, and all three rows remain in the grid, so filling in the blank and pressing OK again inserts each of them once.

The obvious remedy for switching is a save-or-discard question with a way to back out. I decide against it. Backing out means putting the combo or the radio button back from inside its own change event, and unchecking rbtMetric in code does not check the other button of the pair. It would also nag a user who only wants to compare the two unit systems. Keeping the edits in memory needs no reversal and no question.

So the form remembers one AttributeView per combination of type and unit system that has been shown, each holding its own table. There are four combinations at most, so a plain list searched with Find is enough. The view also carries the type and IsMetric value used when inserting. That matters because _iType and the radio button describe only what is on screen, and OK now saves rows that may belong to a combination the user has already left.

I still want a fresh read each time a view is shown, since that is how saved rows get their ID and how deleted ones disappear. LoadRows therefore reads the stored rows as before, with the same filter and SortNumber ordering, and swaps in the pending version wherever an ID matches. Added rows have no stored counterpart, so they go at the end. ImportRow keeps the row state and the original values, which means a modified or deleted row is still pending after it is carried over.

For example, an IDU row with SortNumber 3 is changed to 7 and the user looks at ODU and comes back. Today the grid shows 3 again. With the merge, the stored row is replaced by the edited one, the grid shows 7 in the same position, and the row is still Modified. It moves to its sorted place only after it is saved and read again, which I find less surprising than having it jump while it is unsaved.

The same merge takes care of Delete. Once an ID has been removed from storage it no longer appears in the fresh read, so any pending change to that row vanishes with it, while edits to other rows stay. The handler itself can keep its closing BindList call, and only its remark about discarding edits becomes wrong. How the delete results are reported is a separate matter and I leave it alone.

A row being typed into may not have reached its table yet, because a bound row can stay in edit until the user moves off it. CommitGridEdit ends the cell edit and then the row edit. It must skip the grid's empty placeholder row, otherwise merely having the cursor there would add a blank row that then blocks saving. The type handler calls it before the name column gets its new choices, and BindList calls it for the other routes.

On OK, every pending row in every view is checked first. Added and modified rows need an integer SortNumber, judged with int.TryParse, which accepts the same text as the present int.Parse. Deleted rows are exempt: deleting needs only the ID, and a stored row with a blank sort number would otherwise block the whole save with no means for the user to correct it. This does mean such a row can now be deleted through OK, where today the parse fails.

Writing then goes row by row, and a row is accepted only after its helper returns true. A false return or an exception leaves it pending and puts it on the failure list, and the loop continues. Today an exception ends the loop while a false return is passed over silently, so treating both alike is a deliberate change. The cost is that a broken connection may fail once per row, which seems acceptable for a short settings list. updateName now receives the row from the view's table and not a copy from GetChanges; it probably only reads the columns, but that should be checked.

The failure message keeps text 1032 and adds one line per row with type, unit system and attribute name, since the row may sit in a view that is not on screen. 保存成功！ appears only when nothing failed, including the existing case where there was nothing to save. After any successful row the grid is rebuilt, so an inserted row gets its real ID before it can be edited or deleted again.

Once edits can wait in hidden views, closing the form would lose more than before, so closing has to ask when anything is pending. I put this in OnFormClosing because both cancel handlers call Close and the window's own close button arrives there as well. A Windows shutdown is not held up by the question. The main form creates this one with the parameterless constructor, and that stays as it is.

Tests should pin down the merge and the save. An edited, a deleted and an added row must each keep their state across a switch to another type and back, and across a switch of units. A blank sort number in a hidden view must stop every write. When one of three writes returns false, only that row may remain pending, and a second OK must not insert the other two again. It is also worth confirming that a row inserted from the imperial view is stored as imperial even if metric is showing at the time, and that cancelling Delete leaves edits alone.

@@ -3,9 +3,11 @@
  * (metric or imperial). The constructor reads the first IDU and ODU rows, whose table columns
  * become the choices in the parameter-name combo column. BindList filters
  * AttibuteSetingHelper.GetData by _iType and the metric radio button into an empty copy of the
- * table and binds that copy to the grid. OK sends the grid's added, modified and deleted rows to
- * AttibuteSetingHelper. Delete removes the checked IDs directly; both then rebind. Changing the
- * type combo or the radio button also rebinds.
+ * table and binds that copy to the grid. Changing the type combo or the radio button rebinds;
+ * unsaved rows of each type and unit system are kept in _views and merged back when that
+ * combination is shown again. OK sends the added, modified and deleted rows of all of them to
+ * AttibuteSetingHelper. Delete removes the checked IDs directly and rebinds. Closing the form
+ * with unsaved rows asks first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     {
         #region 菱变量
         /// <summary>
-        /// Current unit type, 0 for IDU and 1 for ODU; it is the Type filter in BindList and the
-        /// type stored on inserted rows.
+        /// Current unit type, 0 for IDU and 1 for ODU; together with the metric radio button it
+        /// selects the view that BindList shows.
         /// </summary>
         int _iType = 0;
 
@@ -36,6 +38,21 @@
 
         //表前是否加载标记
         Boolean tfLoad = false;
+
+        /// <summary>
+        /// The rows of one unit type in one unit system, including their unsaved changes.
+        /// </summary>
+        private class AttributeView
+        {
+            public int Type;
+            public bool IsMetric;
+            public DataTable Table;
+        }
+
+        /// <summary>
+        /// One entry for each combination of type and unit system shown so far.
+        /// </summary>
+        List<AttributeView> _views = new List<AttributeView>();
 
         #endregion
 
@@ -66,51 +83,64 @@
         //绑定内容
         private void BindList()
         {
+            // The table bound so far keeps its unsaved rows, so an open edit has to reach it
+            // before another table is bound.
+            CommitGridEdit();
+            bool isMetric = rbtMetric.Checked;
+            AttributeView view = _views.Find(v => v.Type == _iType && v.IsMetric == isMetric);
+            if (view == null)
+            {
+                view = new AttributeView { Type = _iType, IsMetric = isMetric };
+                _views.Add(view);
+            }
+            view.Table = LoadRows(view);
+            dgvParams.DataSource = view.Table;
+        }
+
+        /// <summary>
+        /// Reads the stored rows of a view and merges the view's unsaved rows into them. An edit
+        /// to a row that is no longer stored is dropped.
+        /// </summary>
+        private DataTable LoadRows(AttributeView view)
+        {
+            List<DataRow> added = new List<DataRow>();
+            Dictionary<string, DataRow> edited = new Dictionary<string, DataRow>();
+            foreach (DataRow dr in GetPendingRows(view.Table))
+            {
+                if (dr.RowState == DataRowState.Added)
+                {
+                    added.Add(dr);
+                }
+                else
+                {
+                    edited[dr["ID", DataRowVersion.Original].ToString()] = dr;
+                }
+            }
+
             var dtSrc = AttibuteSetingHelper.GetData();
-            // Clone copies the schema without rows; ImportRow keeps rows Unchanged, so GetChanges
-            // in kbOK_Click sees only grid edits.
+            // Clone copies the schema without rows; ImportRow keeps the row state, so stored rows
+            // arrive Unchanged and unsaved rows stay pending.
             var dtNew = dtSrc.Clone();
-            if (rbtMetric.Checked)   //公制
-            {
-                try
-                {
-                    if (dtSrc != null)
-                    {
-                        // With _iType 1 this gives "Type = 1 AND IsMetric = 'True'", sorted by
-                        // SortNumber.
-                        DataRow[] drs = dtSrc.Select(string.Format("Type = {0} AND IsMetric = '{1}'", _iType, true),"SortNumber");
-                        foreach (var dr in drs)
-                        {
-                            dtNew.ImportRow(dr);
-                        }
-                    }
-                    dgvParams.DataSource = dtNew;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
-            else
-            {
-                try
-                {
-                    if (dtSrc != null)
-                    {
-                        // Same filter as the metric branch, but with IsMetric = 'False'.
-                        DataRow[] drs = dtSrc.Select(string.Format("Type = {0} AND IsMetric = '{1}'", _iType, false), "SortNumber");
-                        foreach (var dr in drs)
-                        {
-                            dtNew.ImportRow(dr);
-                        }
-                    }
-                    dgvParams.DataSource = dtNew;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
+            // For metric ODU rows this gives "Type = 1 AND IsMetric = 'True'", sorted by
+            // SortNumber.
+            DataRow[] drs = dtSrc.Select(string.Format("Type = {0} AND IsMetric = '{1}'", view.Type, view.IsMetric), "SortNumber");
+            foreach (DataRow dr in drs)
+            {
+                DataRow drEdited;
+                if (edited.TryGetValue(dr["ID"].ToString(), out drEdited))
+                {
+                    dtNew.ImportRow(drEdited);
+                }
+                else
+                {
+                    dtNew.ImportRow(dr);
+                }
+            }
+            foreach (DataRow dr in added)
+            {
+                dtNew.ImportRow(dr);
+            }
+            return dtNew;
         }
         /// <summary>
         /// 绑定列名
@@ -204,6 +234,88 @@
             tfLoad = true;
             cmb_Type.DataSource = dt;
             tfLoad = false;
+        }
+
+        /// <summary>
+        /// Writes the cell and row being edited into the bound table.
+        /// </summary>
+        private void CommitGridEdit()
+        {
+            // Ending the edit on the empty placeholder row would add a blank row to the table.
+            if (dgvParams.DataSource == null || dgvParams.CurrentRow == null || dgvParams.CurrentRow.IsNewRow)
+            {
+                return;
+            }
+            dgvParams.EndEdit();
+            dgvParams.BindingContext[dgvParams.DataSource].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// Returns the added, modified and deleted rows of a table in table order.
+        /// </summary>
+        private static List<DataRow> GetPendingRows(DataTable dt)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (dt != null)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (dr.RowState != DataRowState.Unchanged)
+                    {
+                        rows.Add(dr);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Deleting needs only the ID, so a deleted row passes whatever its SortNumber is.
+        /// </summary>
+        private static bool HasValidSortNumber(DataRow dr)
+        {
+            int sortNumber;
+            return dr.RowState == DataRowState.Deleted || int.TryParse(dr["SortNumber"].ToString(), out sortNumber);
+        }
+
+        /// <summary>
+        /// Stores one pending row; type and unit system come from the view the row belongs to,
+        /// which need not be the one on screen.
+        /// </summary>
+        private static bool SaveRow(AttributeView view, DataRow dr)
+        {
+            if (dr.RowState == DataRowState.Deleted)
+            {
+                // A deleted row's Current version cannot be read.
+                int id = int.Parse(dr["ID", DataRowVersion.Original].ToString());
+                return AttibuteSetingHelper.deleteName(id);
+            }
+            if (dr.RowState == DataRowState.Modified)
+            {
+                return AttibuteSetingHelper.updateName(dr);
+            }
+            string attributeName = dr["AttributeName"].ToString();
+            string attributeZH = dr["AttributeZH"].ToString();
+            string attributeEN = dr["AttributeEN"].ToString();
+            double type = view.Type;
+            int strIndex = int.Parse(dr["SortNumber"].ToString());
+            int transType = Common.Utiltity.ConvertInt(dr["TransType"].ToString());
+            string splitString = dr["SplitString"].ToString();
+            return AttibuteSetingHelper.InsertName(attributeName, attributeZH, attributeEN, type, view.IsMetric, strIndex, transType, splitString);
+        }
+
+        /// <summary>
+        /// Names a row for the failure message, because it may belong to a view not on screen.
+        /// </summary>
+        private static string DescribeRow(AttributeView view, DataRow dr)
+        {
+            DataRowVersion version = dr.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+            return string.Format("{0} / {1} : {2}", view.Type == 0 ? "IDU" : "ODU", view.IsMetric ? "公制" : "英制", dr["AttributeName", version]);
+        }
+
+        private static void ShowSaveFailed(List<string> failed)
+        {
+            MessageBox.Show(Localization.GetShonMsg("1032") + Environment.NewLine + string.Join(Environment.NewLine, failed.ToArray()));
 
         }
         #endregion
@@ -215,6 +327,25 @@
         {
         }
 
+        //关闭前确认未保存的修改
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question.
+            if (e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                CommitGridEdit();
+                if (_views.Exists(v => GetPendingRows(v.Table).Count > 0))
+                {
+                    DialogResult aa = MessageBox.Show("有未保存的修改，确定要关闭吗？", Localization.GetShonMsg("2000"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                    if (aa != DialogResult.OK)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         //关闭
         private void btncancel_Click(object sender, EventArgs e)
         {
@@ -224,63 +355,65 @@
         //确认
         private void kbOK_Click(object sender, EventArgs e)
         {
-            // GetChanges returns only added, modified and deleted rows, or null when nothing
-            // changed; null takes the else branch and nothing is saved.
-            DataTable dt = dgvParams.DataSource as DataTable;
-            DataTable dt_change = dt.GetChanges();
+            CommitGridEdit();
+            List<string> failed = new List<string>();
+            // All views are checked before the first write, so an invalid SortNumber leaves
+            // nothing half saved.
+            foreach (AttributeView view in _views)
+            {
+                foreach (DataRow dr in GetPendingRows(view.Table))
+                {
+                    if (!HasValidSortNumber(dr))
+                    {
+                        failed.Add(DescribeRow(view, dr));
+                    }
+                }
+            }
+            if (failed.Count > 0)
+            {
+                ShowSaveFailed(failed);
+                return;
+            }
+
             int colNum = 0;
-            try
-            {
-                if (dt_change != null)
-                {
-                    foreach (DataRow dr in dt_change.Rows)
-                    {
-                        // A deleted row's Current version cannot be read, so its Original values
-                        // are used.
-                        DataRowVersion version = dr.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
-                        string attributeName = dr["AttributeName", version].ToString();
-                        string attributeZH = dr["AttributeZH", version].ToString();
-                        string attributeEN = dr["AttributeEN", version].ToString();
-                        double type = _iType;
-                        // An empty or non-numeric SortNumber throws here and jumps to the catch,
-                        // which shows message 1032; rows handled before it stay saved.
-                        int strIndex = int.Parse(dr["SortNumber", version].ToString());
-                        int transType = Common.Utiltity.ConvertInt(dr["TransType", version].ToString());
-                        string splitString = dr["SplitString", version].ToString();
-                        bool result = false;
-                        if (dr.RowState == DataRowState.Added)
-                        {
-                            // IsMetric comes from the radio button, which matches the filter that
-                            // loaded the grid.
-                            result = AttibuteSetingHelper.InsertName(attributeName, attributeZH, attributeEN, type, rbtMetric.Checked, strIndex, transType, splitString);
-                        }
-                        else if (dr.RowState == DataRowState.Modified)
-                        {
-                            result = AttibuteSetingHelper.updateName(dr);
-                        }
-                        else if (dr.RowState == DataRowState.Deleted)
-                        {
-                            int id = int.Parse(dr["ID", version].ToString());
-                            result= AttibuteSetingHelper.deleteName(id);
-                        }
-                        // Counts successful operations; the success message and reload below
-                        // happen only when at least one row was saved.
-                        if (result) colNum++;
-                    }
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show("保存成功！");
-                }
-            }
-            catch
-            {
-                MessageBox.Show(Localization.GetShonMsg("1032"));
+            foreach (AttributeView view in _views)
+            {
+                foreach (DataRow dr in GetPendingRows(view.Table))
+                {
+                    bool result = false;
+                    try
+                    {
+                        result = SaveRow(view, dr);
+                    }
+                    catch
+                    {
+                        // Handled below like a false result: the row stays pending.
+                    }
+                    if (result)
+                    {
+                        // An accepted row is no longer pending, so a second OK does not store it
+                        // again.
+                        dr.AcceptChanges();
+                        colNum++;
+                    }
+                    else
+                    {
+                        failed.Add(DescribeRow(view, dr));
+                    }
+                }
+            }
+            if (failed.Count > 0)
+            {
+                ShowSaveFailed(failed);
+            }
+            else
+            {
+                MessageBox.Show("保存成功！");
             }
             if (colNum > 0)
             {
-                MessageBox.Show("保存成功！");
-                // Rebinding replaces the grid table, so the saved changes are no longer pending.
+                // Reads the saved rows back, which gives inserted rows their ID; failed rows are
+                // merged in again.
                 BindList();
             }
         }
@@ -337,7 +470,8 @@
                         MessageBox.Show(ex.Message);
                     }
             }
-            // Runs even after Cancel or an empty selection, so unsaved grid edits are discarded.
+            // Runs even after Cancel or an empty selection; unsaved edits are carried over, except
+            // those to rows that have just been deleted.
             BindList();
         }
 
@@ -348,6 +482,9 @@
             {
                 return;
             }
+            // The open edit belongs to the old type, so it is finished before the parameter-name
+            // column gets the choices of the new one.
+            CommitGridEdit();
             // SelectedValue is the ID column of the type table, 0 or 1.
             _iType = Convert.ToInt32(cmb_Type.SelectedValue.ToString());
             switch (_iType)
@@ -395,7 +532,8 @@
         }
         /// <summary>
         /// CheckedChanged fires both when the metric button is checked and when it is unchecked, so
-        /// choosing imperial also rebinds.
+        /// choosing imperial also rebinds. Unsaved rows of the unit system being left are kept in
+        /// its view.
         /// </summary>
         private void rbtMetric_CheckedChanged(object sender, EventArgs e)
         {
